The JSON read-back tests leave gaps. No error log with a stack trace is ever written, and the game's own reader is only tried on plain text with nothing to escape. The robot report test checks just some of each log entry, never covers a failed run, and never confirms that the file is valid JSON for other readers. A field could be lost or mangled unnoticed. The tests should cover a log that has a stack trace, escaped text through both readers, failed as well as successful runs, and every field of every report log entry.

These tests exist to show that what the game writes as JSON reads back unchanged. The error log half writes two logs, and both pass null as the stack trace. The only thing asserted about the trace field is that it is absent from the first log. If the writer dropped every stack trace, or wrote it under another name, nothing here would notice, and the trace is the part of an error log that matters most when something goes wrong.

There is a similar hole on the reading side. The first log's text contains quotes and a newline precisely so that escaping is exercised, and System.Text.Json confirms that text. The JSONObject reader, however, is only asked for the log field of the second log, which is "Level started". That string needs no escaping at all, so the check shows that the reader finds a field, not that it undoes the escapes.

A concrete input makes this plain. Suppose JSONObject handed back the first text with a backslash still in front of each quote around grass. Under the present lines the count is 2 and the second text is "Level started", so the test passes. Under the new lines the first text is read through the same GetField call and compared with the text that went in, so the stray backslashes make it fail.

For the trace I add a third log rather than giving one to an existing log. The first log's null trace is what pins the rule that null leaves no field, and that check has to stay. The new log is a Warning whose trace has two lines and quoted text, so the trace goes through the same escaping as the message. I choose Warning because the tests already send one through LogHandler; an error type may well have further effects in the handler, and this test has no interest in those.

With three logs, the array length and the JSONObject count both become 3, and the comments that speak of two logs have to follow. The second log also gets its text and its missing trace checked with System.Text.Json, since so far only its type is looked at there. The third log is checked for type, text and trace in that reader, and for the trace in JSONObject. I also ask JSONObject for the trace of the first log and expect false, which matches the existing comment that GetField returns true when the field exists.

The report half claims a field by field comparison in the header comment, but it does less than that for the log entries. Of the first entry it checks type and stack trace; of the second it checks time stamp and message. The other four values are never compared. One of them is the empty stack trace of the second entry, which the comment above the report presents as a deliberate case.

Take that second entry, with type Error and stack trace "". If it came back as Warning with a null stack trace, the present assertions would all hold, because they only ask for its time stamp and "second". With the new loop, the type comparison sees Error against Warning and fails at once; were the type right, the next stop would be the empty string against null. I do want that distinction kept, as the test already insists on exact values elsewhere. I expect Deserialize to return an empty string there, but that still has to be checked by running it.

I could simply append the four missing assertions. A loop over the entries that compares type, time stamp, message and stack trace is better, because it treats every entry alike and keeps working if someone adds a third one. The fixed count of 2 stays in front of it, so an empty list cannot slip through by giving the loop nothing to do. The literals used today, such as LogType.Warning and the two-line trace, are the very values in the report being written, so comparing against the report loses nothing.

The entry messages are "first" and "second", which again contain nothing to escape. I give the first one quotes, a newline and a backslash. The project path and project name already exercise those characters at the top level of the report, but the entries are nested objects and are probably written by separate code, so a plain message there says little about escaping.

The succeeded flag is only ever true. A writer that always stored true would pass, and so would a reader that always returned it. Turning the test into a theory with true and false runs the same report both ways and compares the flag with the one written. For the false case, the present test has no counterpart; with the new lines, a flag that comes back true fails. A separate test for the failed run would repeat the whole report setup to vary one value, so a parameter is the smaller choice. The temporary path is built from a new Guid on each call, so the two cases do not share a file.

The last gap is that the report file is only ever read by the game's own Deserialize. If writer and reader agreed on some slightly malformed JSON, the round trip would still succeed. Parsing the file text with JsonDocument first, as the error log test does with its string, catches that. I only assert that the root is an object, which is what a report with named fields should be; I do not assert property names, because the test has no reason to fix the spelling of the stored fields. The document is disposed before Deserialize runs, and the text is read in full beforehand, so no file handle is left open.

All of this stays inside the tests, and the game's writing and reading code is left alone. If one of the sharper checks fails, that points to a real loss in the round trip, and the answer is to look at the writer or the reader rather than to soften the check. The header comment needs a small update as well, so that it mentions the validity check and the two outcomes of a run.

@@ -1,8 +1,9 @@
 /*
  * Checks that JSON written by the game reads back. The error log's output is parsed both with
  * System.Text.Json and with the game's JSONObject reader. A RobotReport is written to a temporary
- * file, read back with Deserialize, and compared field by field. The constructor resets the engine
- * and turns console logging off before each test.
+ * file, checked to be valid JSON, read back with Deserialize, and compared field by field, both for
+ * a run that succeeded and for one that failed. The constructor resets the engine and turns console
+ * logging off before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,19 @@
             // back unchanged. The stack trace is null.
             errorLog.LogHandler("Texture \"grass\" not found\nin level 3", null, UnityEngine.LogType.Warning);
             errorLog.LogHandler("Level started", null, UnityEngine.LogType.Log);
+            // The last log has a stack trace, which holds quotes and a newline as well.
+            const string trace = "at Level.Load(\"grass\")\nat Level.Start()";
+            errorLog.LogHandler("Level loaded slowly", trace, UnityEngine.LogType.Warning);
 
-            // Both logs come back in one JSON string.
+            // All three logs come back in one JSON string.
             string json = errorLog.GetErrorLog(0);
 
-            // Valid JSON for any reader: an array of the two logs.
+            // Valid JSON for any reader: an array of the three logs.
             using (var document = JsonDocument.Parse(json))
             {
                 var logs = document.RootElement;
                 Assert.Equal(JsonValueKind.Array, logs.ValueKind);
-                Assert.Equal(2, logs.GetArrayLength());
+                Assert.Equal(3, logs.GetArrayLength());
                 Assert.Equal("Warning", logs[0].GetProperty("type").GetString());
                 Assert.Equal("Texture \"grass\" not found\nin level 3", logs[0].GetProperty("log").GetString());
                 // The time has date, hours, minutes and seconds, with the milliseconds after a
@@ -65,28 +69,42 @@
                 // The null stack trace leaves no trace field at all.
                 Assert.False(logs[0].TryGetProperty("trace", out _));
                 Assert.Equal("Log", logs[1].GetProperty("type").GetString());
+                Assert.Equal("Level started", logs[1].GetProperty("log").GetString());
+                Assert.False(logs[1].TryGetProperty("trace", out _));
+                // A stack trace that was given is written in full.
+                Assert.Equal("Warning", logs[2].GetProperty("type").GetString());
+                Assert.Equal("Level loaded slowly", logs[2].GetProperty("log").GetString());
+                Assert.Equal(trace, logs[2].GetProperty("trace").GetString());
             }
 
             // And for the game's own reader, JSONObject.
             var read = new JSONObject(json, false);
-            // The two logs read back as a list of two items.
-            Assert.Equal(2, read.Count);
+            // The three logs read back as a list of three items.
+            Assert.Equal(3, read.Count);
             string text = null;
             // GetField returns true when the field exists, and it fills text through the ref
             // parameter.
             Assert.True(read.list[1].GetField(ref text, "log"));
             Assert.Equal("Level started", text);
+            // This reader undoes the escapes too, in the log text and in the stack trace.
+            Assert.True(read.list[0].GetField(ref text, "log"));
+            Assert.Equal("Texture \"grass\" not found\nin level 3", text);
+            Assert.False(read.list[0].GetField(ref text, "trace"));
+            Assert.True(read.list[2].GetField(ref text, "trace"));
+            Assert.Equal(trace, text);
         }
 
-        [Fact]
-        public void RobotReportFileReadsBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RobotReportFileReadsBack(bool succeeded)
         {
             // The strings hold backslashes, quotes, letters outside ASCII and newlines. One stack
             // trace has two lines and the other is empty, so escaping is tested in both
-            // directions.
+            // directions. Only the outcome of the run differs between the two cases.
             var report = new RobotReport
             {
-                succeeded = true,
+                succeeded = succeeded,
                 startTime = new DateTime(2024, 3, 1, 10, 0, 0),
                 endTime = new DateTime(2024, 3, 1, 10, 5, 30),
                 runTime = TimeSpan.FromSeconds(330),
@@ -94,7 +112,7 @@
                 projectName = "Ääkköset ja \"lainaus\"\nrivi",
                 logEntries = new List<LogEntry>
                 {
-                    new LogEntry { type = LogType.Warning, timeStamp = new DateTime(2024, 3, 1, 10, 1, 0), message = "first", stackTrace = "at A()\nat B()" },
+                    new LogEntry { type = LogType.Warning, timeStamp = new DateTime(2024, 3, 1, 10, 1, 0), message = "first \"quoted\"\nin C:\\robots", stackTrace = "at A()\nat B()" },
                     new LogEntry { type = LogType.Error, timeStamp = new DateTime(2024, 3, 1, 10, 2, 0), message = "second", stackTrace = "" },
                 },
             };
@@ -105,9 +123,16 @@
             {
                 // Writes the whole report, then reads it back from the same path.
                 report.Serialize(path);
+
+                // Valid JSON for any reader, not only for Deserialize.
+                using (var document = JsonDocument.Parse(File.ReadAllText(path)))
+                {
+                    Assert.Equal(JsonValueKind.Object, document.RootElement.ValueKind);
+                }
+
                 var read = RobotReport.Deserialize(path);
 
-                Assert.True(read.succeeded);
+                Assert.Equal(succeeded, read.succeeded);
                 // Times and the run time must come back exactly equal, not just close.
                 Assert.Equal(report.startTime, read.startTime);
                 Assert.Equal(report.endTime, read.endTime);
@@ -115,10 +140,17 @@
                 Assert.Equal(report.projectPath, read.projectPath);
                 Assert.Equal(report.projectName, read.projectName);
                 Assert.Equal(2, read.logEntries.Count);
-                Assert.Equal(LogType.Warning, read.logEntries[0].type);
-                Assert.Equal("at A()\nat B()", read.logEntries[0].stackTrace);
-                Assert.Equal(report.logEntries[1].timeStamp, read.logEntries[1].timeStamp);
-                Assert.Equal("second", read.logEntries[1].message);
+                // Every field of every entry, in the order they were written. The empty stack
+                // trace must come back empty, not null.
+                for (int i = 0; i < report.logEntries.Count; i++)
+                {
+                    var expected = report.logEntries[i];
+                    var actual = read.logEntries[i];
+                    Assert.Equal(expected.type, actual.type);
+                    Assert.Equal(expected.timeStamp, actual.timeStamp);
+                    Assert.Equal(expected.message, actual.message);
+                    Assert.Equal(expected.stackTrace, actual.stackTrace);
+                }
             }
             finally
             {
